Stopping the network service leaves every connection it has already accepted open. The listener goes away and the stop event fires, but peers get no close, their channels keep running, and the status handlers of those connections never hear Closed. Stop should close every accepted connection that is still open, notify its handlers as Close does, and finish that before the stop is signalled. A later Close from a channel on a connection Stop already closed should do nothing and not throw. A socket whose channel never starts should be closed rather than left open. Operators also need an OpenConnectionCount property that reports how many accepted connections are still open.

Today Stop closes the listener, sets `_listener` to null, clears the response callbacks and sets `_stoppedEvent`. Its own summary says that connections already accepted are not closed there. After Stop, Active returns false for every socket because `_listener` is null. The sockets themselves stay open, though, and so do the DataChannels that AcceptClient created for them. A peer connected as NetChan-1 or NetChan-2 sees neither a FIN nor a reset. It keeps a live TCP connection to a service that has announced it is stopped. The status handlers registered for those sockets are never told Closed, because only Close calls NotifyStatusChange with that event.

The cause is simple. The service never remembers what it accepted. AcceptClient builds a DataChannel, calls StartRead and lets go of the socket. The only things that refer to it afterwards are the channel and the handler table. That table is keyed by `GetHashCode()` and can't be enumerated back to sockets. So Stop has nothing to close even if it wanted to.

I will add a record of accepted connections. `_connections` is a Hashtable keyed by the Socket itself. Socket does not override Equals or GetHashCode, so the key is the reference. That avoids the collision problem the status handler table has. Each value is a small private ConnectionEntry holding the socket, the channel name, the accept time and a ClosedByStop flag. A separate `_connectionsLock` guards the table and a new `_accepting` flag. I keep it apart from the Monitor on `this` on purpose. NotifyStatusChange runs handlers while holding that Monitor, and a handler that closes a connection must not end up waiting on the same lock that Stop holds while it gathers connections. Stop never calls out while holding `_connectionsLock`.

I considered having Stop close connections by walking the status handler table instead. It holds hash codes rather than sockets, and connections with no handlers aren't in it at all. A dedicated table is the only way that covers every accepted socket. I also considered letting Stop dispose the DataChannels, but nothing in this class holds on to them, and the socket is what the peer sees.

AcceptClient now registers the socket right after the channel name is built and before the DataChannel is constructed. Registration happens first so that a Close triggered by the very first read already finds the entry. TrackConnection only registers while `_accepting` is true. Start sets it after bind and listen succeed. Stop clears it under the lock in the same step that collects the open connections. That closes a race: Accept can return a socket just as Stop runs. If the accepting thread wins the lock, its connection is among those Stop closes. If it loses, TrackConnection refuses, AcceptClient closes the socket at once and returns false, and NetworkAcceptTask stops accepting as it already does when AcceptClient returns false.

The catch block in AcceptClient gets a second duty. Today, if `Blocking`, the DataChannel constructor or StartRead throws, the error is logged and the accepted socket simply leaks, open and without an owner. The socket variable now lives outside the try, so the catch can drop its entry and close it. A second close of a socket that a failing channel already closed does no harm, and exceptions from that close are swallowed.

Close is split. The public Close first asks ReleaseConnection what to do. If the socket has an entry that is not marked ClosedByStop, the entry is removed and Close goes on. If the socket has no entry at all, Close also goes on: a null, a non-socket, or a socket the service never accepted, such as one a test accepts through its own listener and hands to Close. The existing steps then run unchanged in a private CloseSocket: the trace line, NotifyStatusChange with Closed, ClearStatusHandlers, Shutdown inside try and Close in finally, and the interlocked counter. That keeps every current result and exception for those callers. The null check in ReleaseConnection matters here. Without it the Hashtable indexer would throw ArgumentNullException where Close today fails differently.

The third case is the new one: an entry that Stop has already taken over. Stop marks each open entry ClosedByStop and leaves it in the table, then closes the socket itself through CloseSocket. When the DataChannel later notices the dead socket, it probably calls Close on the service. That Close finds the marked entry, removes it and returns without notifying, counting or throwing. Without the mark, that Close would reach Shutdown on a disposed socket and throw, for every connection on every Stop.

Stop's order is the listener first, so no new connection is accepted, then the connections, then the callbacks and the event. Because `_stoppedEvent.Set()` comes last, WaitOnStop returning true now also means every tracked connection has been closed. Each CloseSocket call sits in its own try. A peer that already reset its side makes Shutdown throw a SocketException even though finally still closes the socket. That error is logged with the channel name and does not stop the remaining connections from being closed. Calling Stop before Start still fails on `_listener.Close()` before any of this runs, exactly as now.

Take an example with two accepted connections, NetChan-1 and NetChan-2, each with a status handler, followed by Stop. Under the present lines, both sockets stay open, neither handler is called, "Closed [n] connections" is not printed, and only Active changes to false. Under the new lines, each handler receives StatusChanged with Closed, both sockets are shut down and closed, and the counter is printed twice. OpenConnectionCount goes from 2 to 0. Any later Close of those two sockets by their channels returns quietly.

Second example: Close on a socket the service never accepted, with the service running. ReleaseConnection finds no entry and returns true. CloseSocket then notifies that socket's handlers, shuts it down and counts it, which is the same as today. Closing the same socket a second time still behaves as it does today, because the first Close removed nothing and the socket is still unknown.

OpenConnectionCount counts entries not marked ClosedByStop, under the lock. It is 0 before Start, and 0 right after Stop because every remaining entry is then marked. Entries that Stop marked stay until their channel's Close arrives. If a channel never calls Close, a handful of closed-socket references stay behind. I accept that, because the service is stopped and the manual-reset `_stoppedEvent` makes restarting unusual anyway. Start sets `_accepting` again, and any stale marked entries are not counted.

Comments need mending. The file header gains the record of connections and Stop's new step. Stop's summary loses the sentence saying accepted connections are not closed. Close's summary describes the quiet case. AcceptClient's summary covers the closed socket on failure and the refusal after Stop. Active's summary stays true as written.

A test should connect a client to a started service and check that OpenConnectionCount reaches 1. It should then call Stop and check that the client reads zero bytes, that a handler registered for the accepted socket saw Closed, that WaitOnStop(0) is true, and that OpenConnectionCount is 0. A further test should check that Close on a socket the service never accepted still notifies and closes as before.

@@ -3,9 +3,10 @@
  * NetworkAcceptTask onto the service's own accept pool. AcceptClient takes one pending connection,
  * makes it non-blocking and wraps it in a numbered DataChannel that starts reading. ReadData and
  * WriteData do one Poll and one Receive or Send per call and map the result to a
- * CommunicationChannelErrorCode. Close notifies and drops the status handlers of that socket
- * before shutting it down. Stop closes the listener, drops response callbacks and signals the
- * event that WaitOnStop waits on.
+ * CommunicationChannelErrorCode. The service keeps a record of every connection it accepted until
+ * that connection is closed. Close notifies and drops the status handlers of that socket before
+ * shutting it down. Stop closes the listener, closes every connection still recorded the same
+ * way, drops response callbacks and signals the event that WaitOnStop waits on.
  */
 using System;
 using System.Net;
@@ -67,6 +68,49 @@
         /// </summary>
         private static int _closedConnections;
 
+        /// <summary>
+        /// One entry per connection this service has accepted and not yet seen closed, keyed by
+        /// the Socket itself. Socket does not override Equals or GetHashCode, so the key is the
+        /// reference, unlike the status handler table. Only touched while holding
+        /// _connectionsLock.
+        /// </summary>
+        private Hashtable _connections = new Hashtable();
+
+        /// <summary>
+        /// Guards _connections and _accepting. Kept apart from the Monitor on this, because status
+        /// handlers run under that one and may close connections.
+        /// </summary>
+        private object _connectionsLock = new object();
+
+        /// <summary>
+        /// True from a successful Start until Stop; a connection accepted outside that window is
+        /// closed instead of being handed to a DataChannel.
+        /// </summary>
+        private bool _accepting;
+
+        /// <summary>
+        /// What the service knows about one accepted connection.
+        /// </summary>
+        private class ConnectionEntry
+        {
+            public Socket Connection;
+            public string Name;
+            public DateTime AcceptedAt;
+            /// <summary>
+            /// Set when Stop takes the connection over. Stop closes the socket itself and leaves
+            /// the entry in place, so the Close that the channel makes afterwards is recognised
+            /// and does nothing.
+            /// </summary>
+            public bool ClosedByStop;
+
+            public ConnectionEntry(Socket connection, string name)
+            {
+                Connection = connection;
+                Name = name;
+                AcceptedAt = DateTime.Now;
+            }
+        }
+
         public NetworkService(string protocol)
             : this(protocol, -1)
         {
@@ -104,6 +148,16 @@
             // Recorded only after bind and listen succeed.
             _endPoint = endPoint;
 
+            Monitor.Enter(_connectionsLock);
+            try
+            {
+                _accepting = true;
+            }
+            finally
+            {
+                Monitor.Exit(_connectionsLock);
+            }
+
             NetworkAcceptTask nac = new NetworkAcceptTask(null, this);
             _connectionAcceptTP.Dispatch(nac);
         }
@@ -111,13 +165,37 @@
         /// <summary>
         /// Closing the listener makes a blocked Accept throw, which AcceptClient catches, logs and
         /// turns into false. The null then makes later AcceptClient calls return false without
-        /// trying, and makes Active false for every connection. Connections already accepted are
-        /// not closed here.
+        /// trying, and makes Active false for every connection. Every connection this service
+        /// accepted and has not yet closed is then closed through the same steps as Close, so its
+        /// status handlers hear Closed. A connection that fails to close is logged and does not
+        /// keep the others open. The stopped event is set only after all of this.
         /// </summary>
         public void Stop()
         {
             _listener.Close();
             _listener = null;
+
+            ConnectionEntry[] open = TakeOpenConnections();
+
+            for (int i = 0; i < open.Length; i++)
+            {
+                ConnectionEntry entry = open[i];
+
+                if (LoggerSink.IsTraceEnabled)
+                    LoggerSink.Log(MethodBase.GetCurrentMethod(), LogMessageSeverity.Trace,
+                        "Stopping Server Side Client Connection: {0}, accepted at {1}", entry.Name, entry.AcceptedAt);
+
+                try
+                {
+                    CloseSocket(entry.Connection);
+                }
+                catch (Exception e)
+                {
+                    if (LoggerSink.IsErrorEnabled)
+                        LoggerSink.Log(MethodBase.GetCurrentMethod(), LogMessageSeverity.Error,
+                            "Failed to close connection {0} [Message={1}][Trace={2}]", entry.Name, e.Message, e.StackTrace);
+                }
+            }
             // The response callbacks belong to the whole service, so they go when it stops.
             _responseMsgHandleCallback.Clear();
             _stoppedEvent.Set();
@@ -285,9 +363,21 @@
 
         /// <summary>
         /// Unlike the client, this leaves the response callbacks in place, since they serve every
-        /// connection; Stop clears them.
+        /// connection; Stop clears them. A socket that Stop has already closed is only forgotten
+        /// here: no handler is notified, nothing is counted and nothing is thrown.
         /// </summary>
         public void Close(object commObject)
+        {
+            if (!ReleaseConnection(commObject as Socket))
+                return;
+
+            CloseSocket(commObject);
+        }
+
+        /// <summary>
+        /// The closing steps shared by Close and Stop.
+        /// </summary>
+        private void CloseSocket(object commObject)
         {
             Socket sk = commObject as Socket;
 
@@ -349,9 +439,40 @@
         }
 
         /// <summary>
+        /// Number of accepted connections that are still open as far as the service knows: they
+        /// have been accepted and neither Close nor Stop has closed them yet. It is 0 before Start
+        /// and after Stop.
+        /// </summary>
+        public int OpenConnectionCount
+        {
+            get
+            {
+                int count = 0;
+
+                Monitor.Enter(_connectionsLock);
+                try
+                {
+                    foreach (ConnectionEntry entry in _connections.Values)
+                    {
+                        if (!entry.ClosedByStop)
+                            count++;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_connectionsLock);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Handles one connection per call and returns true only if a channel was created and
         /// started. Accept blocks until a client connects. Any exception, including one caused by
-        /// Stop closing the listener, is logged and gives false.
+        /// Stop closing the listener, is logged and gives false; a socket already accepted when
+        /// that happens is closed. A connection accepted after Stop has begun is closed at once
+        /// and also gives false.
         /// </summary>
         internal bool AcceptClient()
         {
@@ -359,9 +480,11 @@
 
             if (_listener != null)
             {
+                Socket sk = null;
+
                 try
                 {
-                    Socket sk = _listener.Accept();
+                    sk = _listener.Accept();
                     sk.Blocking = false;
 
                     if (LoggerSink.IsTraceEnabled)
@@ -372,19 +495,151 @@
                     // The first accepted connection is named NetChan-1, the second NetChan-2, and
                     // so on.
                     string commName = string.Format("NetChan-{0}", _channelCount);
-                    DataChannel dc = new DataChannel(this, sk, commName, _protocol);
-                    dc.StartRead();
-                    result = true;
+
+                    // The connection is tracked before its channel starts reading, so a Close
+                    // that comes from the first read already finds it.
+                    if (TrackConnection(sk, commName))
+                    {
+                        DataChannel dc = new DataChannel(this, sk, commName, _protocol);
+                        dc.StartRead();
+                        result = true;
+                    }
+                    else
+                    {
+                        // Stop ran while this connection was being accepted; nobody else will
+                        // ever close it.
+                        if (LoggerSink.IsTraceEnabled)
+                            LoggerSink.Log(MethodBase.GetCurrentMethod(), LogMessageSeverity.Trace,
+                                "Refusing Server Side Client Connection {0}: the service is stopping", commName);
+
+                        sk.Close();
+                    }
                 }
                 catch (Exception e)
                 {
                     if (LoggerSink.IsErrorEnabled)
                         LoggerSink.Log(MethodBase.GetCurrentMethod(), LogMessageSeverity.Error,
                             "Exception Occuurred [Message={0}][Trace={1}]", e.Message, e.StackTrace);
+
+                    // A connection that never got a working channel is dropped rather than left
+                    // open with no owner.
+                    if (sk != null)
+                        DiscardConnection(sk);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records an accepted connection. Returns false, recording nothing, once Stop has begun
+        /// or before Start has succeeded.
+        /// </summary>
+        private bool TrackConnection(Socket sk, string name)
+        {
+            bool tracked = false;
+
+            Monitor.Enter(_connectionsLock);
+            try
+            {
+                if (_accepting)
+                {
+                    _connections[sk] = new ConnectionEntry(sk, name);
+                    tracked = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_connectionsLock);
+            }
+
+            return tracked;
+        }
+
+        /// <summary>
+        /// Forgets a connection that is being closed. Returns false only when Stop has already
+        /// closed it, in which case the caller must do nothing more. A socket the service never
+        /// accepted, or null, is left to the caller to close as before.
+        /// </summary>
+        private bool ReleaseConnection(Socket sk)
+        {
+            if (sk == null)
+                return true;
+
+            bool close = true;
+
+            Monitor.Enter(_connectionsLock);
+            try
+            {
+                ConnectionEntry entry = _connections[sk] as ConnectionEntry;
+
+                if (entry != null)
+                {
+                    _connections.Remove(sk);
+                    close = !entry.ClosedByStop;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_connectionsLock);
+            }
+
+            return close;
+        }
+
+        /// <summary>
+        /// Ends accepting and hands every connection not yet taken over to Stop, marking each so
+        /// that a later Close of it does nothing.
+        /// </summary>
+        private ConnectionEntry[] TakeOpenConnections()
+        {
+            ArrayList open = new ArrayList();
+
+            Monitor.Enter(_connectionsLock);
+            try
+            {
+                _accepting = false;
+
+                foreach (ConnectionEntry entry in _connections.Values)
+                {
+                    if (!entry.ClosedByStop)
+                    {
+                        entry.ClosedByStop = true;
+                        open.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_connectionsLock);
+            }
+
+            return (ConnectionEntry[])open.ToArray(typeof(ConnectionEntry));
+        }
+
+        /// <summary>
+        /// Drops and closes a connection whose channel could not be set up. No status handler is
+        /// notified, since none can have been added for it through a working channel.
+        /// </summary>
+        private void DiscardConnection(Socket sk)
+        {
+            Monitor.Enter(_connectionsLock);
+            try
+            {
+                _connections.Remove(sk);
+            }
+            finally
+            {
+                Monitor.Exit(_connectionsLock);
+            }
+
+            try
+            {
+                sk.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region ICommunicationChannel Members
